When a gradual chord fill completes in less than the filler's 0.3 s colour fade, the filler stays at an in-between colour at full width, and the block beneath can slip back into an unfinished fade. A completed fill should leave both at the exact target colour, since players read that colour as the result.

The filler has two independent progressions. Its width follows the playback position, while `colorFade` follows frame time and needs 0.3 s to reach 1. When the width reaches `crossfadePointEnd` it snaps to `noteWidth`, but the colour is still lerped with whatever `colorFade` holds. The next frame takes the finishing branch, which paints only `chordBlockMesh` and leaves gradual mode, so the filler keeps its last lerped colour.

Take a `noteWidth` of 10, a `crossfadePointEnd` of 8, a filler starting at 5, and even movement that would cover the remaining 5 units in 310 ms. The filler reaches 8 after about 186 ms, when `colorFade` is about 0.62. Today it jumps to full width at roughly 62% of the way to the target and stays there. With `colorFade` set to 1 at the snap, the same frame's lerp gives `targetColor`. If the filler needs 400 ms to reach 8, `colorFade` is already capped at 1 and the result is the same as now.

The finishing branch has a related gap: it paints the block with the target but leaves `colorFade` where it is. The ordinary fade probably shares that value and would resume from it, repainting the block with an in-between colour. The snap covers the usual path, but a fill can also begin with `fillerWidth` already at or above `noteWidth`; callers pass the ball's offset as the starting width, so this is probably reachable on a short block. Then the snap never runs and `colorFade` may still be 0, so finishing has to complete it too.

I could paint the filler in the finishing branch instead, but that shows one full-width frame in the wrong colour and needs a second mesh write. Speeding up the whole fade to match the width would change how every fill looks. A test should pin the filler colour after a fill shorter than 0.3 s, an unchanged longer fill, and a fill starting at full width whose block holds the target on following frames.

@@ -146,7 +146,8 @@
             fillerWidth += deltaCoordinateX;
 
             // The filler's colour progress rises by the frame time over 0.3 s and is capped at 1,
-            // so it reaches the target colour after 0.3 s however far the filler has grown.
+            // so it reaches the target colour after 0.3 s, or earlier if the filler snaps to full
+            // width before then.
             float deltaColorFade = Time.deltaTime / (maxChordFillerColorFadeTimeMs / 1000f);
             colorFade += deltaColorFade;
             colorFade = colorFade > 1f ? 1f : colorFade;
@@ -155,7 +156,11 @@
                 ColorfadeUnderLyingChord();
             }
             else if (fillerWidth >= crossfadePointEnd) {
+                // This is the last frame that colours the filler, so a fill shorter than the
+                // colour fade has to complete the fade here. Otherwise the filler would stay at
+                // an in-between colour.
                 fillerWidth = noteWidth;
+                colorFade = 1f;
             }
 
             Color32 currentColor = Color32.Lerp(this.startColor, targetColor, colorFade);
@@ -165,8 +170,12 @@
         else
         {
             // Finishing sets the underlying block to the exact target colour and leaves gradual
-            // mode. The filler is left visible at full width.
+            // mode. A filler that has grown to full width is left visible.
             SetMeshColors(targetColor, vertexColorBuffer, chordBlockMesh);
+            // The plain fade takes over from the next frame and shares colorFade. A fill that
+            // started at full width never reached the snap above, so the fade is completed here
+            // as well to keep the block from fading towards the target a second time.
+            colorFade = 1f;
             fillNoteGradually = false;
         }
     }
